The test for a save without the mod's file only checks the stash and an active contract after loading the rich save, then compares everything against the new-game baseline. If the intro, unlocked escorts, listings, prices, pimp level, points or cop leverage failed to load, that comparison would still pass. The test should first prove these parts of the rich save really came back.

ASaveWithoutTheModsStateLoadsAsANewGame takes a snapshot of a fresh game, writes the Rich save with EditSave, loads it and waits 12. Its comment says "The rich save really loaded", but it only asserts the OG Kush in Shay Shay's stash and HasActiveEscortContracts(). It then deletes the mod's save folder, loads again and asserts that Snapshot() equals the new-game baseline. That final equality is meant to show every field was reset. For most fields it proves nothing unless those fields first held Rich's values. If ListedProducts, ProductPrices, UnlockedEscortDealers, the intro stage or BlackmailStates never loaded, they would sit at new-game values the whole time, and the test would still pass. The gap is in the middle step, not at the end.

The file already has Snapshot(), which serializes BrothelSaveData.CreateFromCurrentState(). So the simplest check is to deserialize that snapshot back into a BrothelSaveData and compare it with a fresh Rich instance. I could compare the whole object or the JSON string. I won't, because the test waits 12 after the load and parts of the state drift with time: stock and supplies drain, contracts get taken, the expired cooldown is probably dropped, and date counts may grow. A full comparison would be flaky. Instead I'll put a static helper next to Snapshot that checks only the fields that should not drift. The test calls it right after the existing stash and contract asserts, and that comment gets reworded so it stays true.

The fields I check:
- IntroCompleted and FirstHandoverDone are true.
- IntroDialogStage equals Rich's (int)Completed.
- NelsonCallCompleted is true.
- UnlockedEscortDealers matches when sorted, because the rebuild may list them in another order.
- Each listed product keeps its flag.
- bp_escort_street is priced 420. I look up that one key rather than comparing the dictionary, since the rebuilt prices may also hold defaults for other products.
- PimpMaxAnnouncedLevel is 1.
- A Cop blackmail entry is both unlocked and active.

For points, dates completed during the wait can probably only add to them. So the check is that PimpPoints is at least Rich's 50, not exactly 50.

Here is how one field behaves today and after. Suppose the load ignored ProductPrices and left the street price at its default. Today, the stash and contract asserts pass and the final Assert.Equal(newGame, Snapshot()) passes too, because the price never moved away from the default. With the helper, the lookup of bp_escort_street returns something other than 420, or is missing, and the test fails straight after the first load. The same goes for the intro: if IntroDialogStage came back as the new-game stage instead of Completed, only the new check catches it.

No existing assertion changes or loosens. The helper reads state only, calls Rich on a new BrothelSaveData, and uses JsonConvert and Snapshot the way the file already does. Nothing else in the file depends on it. Because it runs before the save and the folder delete, the rest of the test sees the same state as before.

@@ -162,6 +162,27 @@
         /// </summary>
         private static string Snapshot() => JsonConvert.SerializeObject(BrothelSaveData.CreateFromCurrentState());
 
+        // Checks the parts of Rich that time does not wear down came back from the load. Stocks,
+        // cooldowns, contracts and date counts move during waits, so they are left out.
+        private static void AssertRichLoaded()
+        {
+            var expected = new BrothelSaveData();
+            Rich(expected);
+            var actual = JsonConvert.DeserializeObject<BrothelSaveData>(Snapshot());
+            Assert.True(actual.IntroCompleted && actual.FirstHandoverDone);
+            Assert.Equal(expected.IntroDialogStage, actual.IntroDialogStage);
+            Assert.True(actual.NelsonCallCompleted);
+            // The rebuilt list may come in another order, so both are sorted.
+            Assert.Equal(expected.UnlockedEscortDealers.OrderBy(n => n), actual.UnlockedEscortDealers.OrderBy(n => n));
+            foreach (var listed in expected.ListedProducts)
+                Assert.Equal(listed.Value, actual.ListedProducts[listed.Key]);
+            Assert.Equal(420, actual.ProductPrices["bp_escort_street"]);
+            Assert.Equal(expected.PimpMaxAnnouncedLevel, actual.PimpMaxAnnouncedLevel);
+            // Dates finished during the wait can add points but never take them away.
+            Assert.True(actual.PimpPoints >= expected.PimpPoints, "pimp points " + actual.PimpPoints);
+            Assert.Contains(actual.BlackmailStates, b => b.TargetClass == (int)BlackmailTargetClass.Cop && b.Unlocked && b.Active);
+        }
+
         [Fact]
         public void ASaveWithoutTheModsStateLoadsAsANewGame()
         {
@@ -172,10 +193,11 @@
             string newGame = Snapshot();
             EditSave(Rich);
             _host.Run("load", "wait 12");
-            // The rich save really loaded: stash and contracts are in play before the file is
-            // removed.
+            // The rich save really loaded: stash, contracts and every part that does not drift with
+            // time are in play before the file is removed, so the reset below is a real change.
             Assert.Contains("Shay Shay: 3x OG Kush", _host.Run("inventory bp_escort_midnight_street"));
             Assert.True(EscortContractService.HasActiveEscortContracts());
+            AssertRichLoaded();
             _host.Run("save");
 
             // Deletes the folder that holds the mod's save file, so the next load finds no mod
